A title-block section keeps its text height and its line spacing as two unrelated millimetre values. Raising the text height alone leaves the spacing at its old size, so larger text ends up on spacing chosen for smaller text, and whoever sets up a section has to recalculate the spacing every time. Please let a section optionally state its line spacing in proportion to the text height, so that the spacing follows when the height is set. Sections that don't ask for this must behave as now. Setting an explicit spacing, or resetting the section, should return to fixed spacing.

Text height and line spacing are independent today. The TextHeight setter only stores into m_dCharHoeheMM, the LineDistance setter only stores into m_dZeilenAbstandMM, and Clear gives both 4.0. That default pair is sensible, but nothing maintains the relation once someone changes one half of it. Whether the drawing code treats the spacing as a gap or as a line-to-line step, it is a value people normally choose relative to the size of the text.

Starting from a cleared section, assigning 8.0 to TextHeight leaves m_dCharHoeheMM at 8.0 and m_dZeilenAbstandMM at 4.0, so the proportion drops from 1 to one half without anyone asking for it. The caller has to know about the second property and do the multiplication. That is the gap I want to close, and it belongs in this class because both values live here.

I add a LineDistanceFactor property backed by m_dZeilenAbstandFaktor, with 0.0 meaning fixed spacing. A plain on/off flag would need some built-in ratio, and the only one the code suggests is the 1:1 of the defaults, which is too narrow for anyone who wants looser lines. A factor covers that ratio as 1.0 and any other just as easily. Making the spacing follow the height unconditionally is out of the question, since existing callers that set only TextHeight would suddenly get a different spacing.

The other design is to compute the spacing in the LineDistance getter and leave the field alone. That fails here because CL_aldenorMAP works with the internal fields directly: it assigns m_dZeilenAbstandMM from parsed text and uses m_dCharHoeheMM for positioning. The drawing code probably reads the spacing field the same way, so a computed getter would report one value while the plan was drawn with another. I therefore write the product into m_dZeilenAbstandMM whenever the factor or the text height is set through its property. One small private method does this for both setters, so the rule exists once.

With a factor of 1.5 on a cleared section, the spacing becomes 6.0 at once, because the text height is 4.0. Assigning 8.0 to TextHeight then gives 12.0. Reversing the order, height first and factor second, also ends at 12.0, which matters because callers shouldn't have to learn a sequence. If LineDistance is then set to 5.0, the spacing is 5.0 and the factor goes back to 0.0, so a later TextHeight of 10.0 leaves 5.0 in place. I prefer that to keeping the factor alive, where an explicit number would silently vanish at the next height change.

The method only acts when the factor is greater than zero. Zero, negative values and NaN all fail that comparison and leave the spacing as it stands, so turning the factor off keeps the last spacing and does not jump back to 4.0. The value is still stored as given, in keeping with the other properties, which do not validate. Clear has to reset the factor along with the spacing; otherwise a reset section would show 4.0 and then start following the text height again on the next assignment.

There is one limit. Code that writes m_dCharHoeheMM or m_dZeilenAbstandMM directly bypasses the setters, so the factor does not react to it. For values being read in, that is what I want, since a stored spacing should arrive unchanged. It should still be checked whether a section can be loaded while a factor is active, because the next TextHeight assignment would then replace the loaded spacing. The factor itself is not stored anywhere by this class, and I leave any saved format alone. The header comment claims that the properties pass values straight through, which stops being true for these, so it needs a correction.

Tests should pin the unchanged default first: after construction, TextHeight 8.0 leaves LineDistance at 4.0. Then come the two orders ending at 12.0, the explicit LineDistance ending the coupling, a factor of zero or below leaving the spacing untouched, and Clear restoring 4.0 with a factor of 0.0. Checking that a height change after Clear no longer moves the spacing covers the reset properly.

@@ -4,8 +4,9 @@
  * character style names, alignment, text metrics, a colour number and the two field texts. The
  * constructor allocates the three rectangles and then calls Clear, which resets every other field
  * to its default. Clear leaves the rectangles alone, so they keep whatever geometry has been
- * stored in them. The public properties pass values straight through to the internal fields, and
- * none of them checks what it is given.
+ * stored in them. The public properties pass values through to the internal fields, and none of
+ * them checks what it is given. Only the line spacing is coupled: while LineDistanceFactor is
+ * greater than zero, setting the text height also updates the line spacing.
  */
 namespace aldenor.MAP
 {
@@ -36,6 +37,10 @@
         internal egtcMAP_TITEL_TEXT m_eAusrichtung;
         internal double m_dCharHoeheMM;
         internal double m_dZeilenAbstandMM;
+        /// <summary>
+        /// Line spacing as a multiple of the text height; 0 means that m_dZeilenAbstandMM is fixed.
+        /// </summary>
+        internal double m_dZeilenAbstandFaktor;
         internal double m_dStrichstaerkeMM;
         internal int m_nFarbe;
 
@@ -76,6 +81,7 @@
             m_eAusrichtung  = egtcMAP_TITEL_TEXT.LINKS;
             m_dCharHoeheMM  = 4.0;
             m_dZeilenAbstandMM = 4.0;
+            m_dZeilenAbstandFaktor = 0.0;           // fixed spacing
             m_dStrichstaerkeMM = 1.0;
             // The colour is kept as a plain number; Clear restores it together with the two field
             // texts, which both start as "Text".
@@ -84,6 +90,17 @@
             m_csFeld1       = "Text";
             m_csFeld2       = "Text";
         }
+
+        /// <summary>
+        /// Derives the line spacing from the text height if a factor greater than zero is set;
+        /// otherwise the spacing stays as it is.
+        /// </summary>
+        private void BerechneZeilenAbstand()
+        {
+            if (m_dZeilenAbstandFaktor > 0.0)
+                m_dZeilenAbstandMM = m_dCharHoeheMM * m_dZeilenAbstandFaktor;
+        }
+
         #region Properties
 
         public bool DrawField
@@ -151,13 +168,39 @@
         public double TextHeight
         {
             get { return m_dCharHoeheMM; }
-            set { m_dCharHoeheMM = value; }
-        }
-
+            set
+            {
+                m_dCharHoeheMM = value;
+                BerechneZeilenAbstand();
+            }
+        }
+
+        /// <summary>
+        /// Line spacing in millimetres. Setting it makes the spacing fixed again by resetting
+        /// LineDistanceFactor to 0.
+        /// </summary>
         public double LineDistance
         {
             get { return m_dZeilenAbstandMM; }
-            set { m_dZeilenAbstandMM = value; }
+            set
+            {
+                m_dZeilenAbstandFaktor = 0.0;
+                m_dZeilenAbstandMM = value;
+            }
+        }
+
+        /// <summary>
+        /// Line spacing as a multiple of TextHeight. While it is greater than zero, LineDistance
+        /// follows every change of TextHeight; any other value keeps the current spacing.
+        /// </summary>
+        public double LineDistanceFactor
+        {
+            get { return m_dZeilenAbstandFaktor; }
+            set
+            {
+                m_dZeilenAbstandFaktor = value;
+                BerechneZeilenAbstand();
+            }
         }
 
         public double LineWidth
